Several decisions in the faction-allegiance negotiable are harder to read than they should be. The action hierarchy and the list of moral acts each repeat the same body in two branches. The compatibility check is a chain of separate negations. The league to join is assigned and then conditionally overwritten. The league's system collection stays open, in a badly indented block, around work that needs only its count. Please make each of these say its decision once and plainly, so that later rule changes are less error-prone. Negotiation behaviour must stay exactly as it is.

The common weakness here is that a single choice is written in a way that hides what is being chosen. In GetActionHierarchy both branches return an array with the same "Politics - External" heading and the same GetFaction().GetName(true) call. The only real difference is whether that call starts from TargetCharacter or from Actor. A reader has to compare two return statements to find this out, and anyone changing the heading has to remember to do it twice.

I want the choice of character to stand alone and the array to be built once. If Actor is Game.PlayerCharacter, the chosen character is TargetCharacter; in every other case it is Actor. That includes a negotiation in which neither party is the player, where the present else branch already names the actor's faction. So a local called otherParty needs a short comment giving the exact rule, because the name alone could suggest that one side is always the player.

IsCompatibleExt joins four negated type tests with &&, all on one long line. What it means is "not any of these four", and one negation around a list of alternatives says that directly. JoinCombatNegotiable already tests for this class and SurrenderFactionNegotiable with positive alternatives joined by ||, so the form is familiar in the program. Taking a VassalageNegotiable as an example, the present line evaluates three true terms and then a false one and returns false. The new expression finds its fourth alternative true, and the outer negation gives false as well. A JoinCombatNegotiable, assuming it derives from none of the four types, matches nothing and gets true both ways. A null argument fails every type test and so also stays compatible.

AppendAcceptMoralActs has the same fault as the hierarchy, with more code around it. Each branch contains a full foreach that adds every act to moralActList, while the branches really differ only in which crime supplies the acts and with which arguments. I choose the source in the branch and keep a single loop after it. The role split stays visible, and the copying into the list is stated once.

For the type of that local I use IEnumerable<MoralAct>, since enumerating is all the loop does. A conditional expression would be shorter, but it would put two long calls with different argument lists side by side, one of them ending in a bare false, and it would lean on both calls having matching return types. Plain assignments in if and else avoid both problems. GetMoralActs probably returns some ordinary generic collection, which converts to that interface without a cast; the compiler will confirm it. Order is preserved, because the acts are still appended one at a time in the sequence the source yields them, after whatever the list already holds.

The league selection assigns otherFaction.League to a local, reads the same property again to test for null, and then overwrites the local. That is the long spelling of the null-coalescing operator. With ?? the declaration itself says "the existing league, or else a masked one". If the faction has a league, that league is used and CreateLeague is not called; if it has none, CreateLeague runs once with otherFaction and its result is used. The right-hand operand is evaluated only when needed, which matters because creating a masked league is a side effect that must not occur for a faction that already belongs to one.

The last spot is the using block around the league's systems. Its contents sit at the same indentation as its braces, so it is easy to miss that the emotion factor is added inside it. Its comment also says the collection is disposed after the count is read, when in fact it stays open through the whole AddTo call. Only Count is ever taken from it. I read the count into a local inside a small block, let the collection go, and then compute the factor from plain numbers.

Naming the second value helps as well. The present call passes the count and, inline, the count minus actorFaction.SystemList.Count. For a league of 8 systems with 3 in the actor's faction, CalculateIntensityMultiplier receives 8 and 5 today, and it receives 8 and 5 from the two locals. If all 8 systems belong to the actor's faction, it gets 8 and 0 either way. The read has to stay after the masked move of the actor's faction, since actorFaction.League is meant to be seen in that state, so I leave the sequence of these steps alone.

No signature changes, so the factory's call to Get and the type checks in the join-combat and peace negotiables are unaffected. The existing comments on the masked league and on the intensity example remain true. Only the one about disposal needs new wording, to say that the collection is held just for its count.

Tests worth having would pin the behaviour rather than the shape. The hierarchy should name the target's faction when the player acts and the actor's faction otherwise. Each of the four incompatible types should be refused and an unrelated one accepted. Moral acts should come from the right crime for each role, following any entries already in the list. A target faction with a league should cause no masked league to be created, and one without should cause exactly one.

@@ -95,14 +95,10 @@
 
         public override string[] GetActionHierarchy()
         {
-            if (Actor == Game.PlayerCharacter)
-            {
-                return new[] { "Politics - External", TargetCharacter.GetFaction().GetName(true) };
-            }
-            else
-            {
-                return new[] { "Politics - External", Actor.GetFaction().GetName(true) };
-            }
+            // When the player acts, the target's faction is named; otherwise the actor's is.
+            Character otherParty = Actor == Game.PlayerCharacter ? TargetCharacter : Actor;
+
+            return new[] { "Politics - External", otherParty.GetFaction().GetName(true) };
         }
 
         /// <summary>
@@ -112,7 +108,10 @@
         /// </summary>
         public override bool IsCompatibleExt(Negotiable other)
         {
-            return !(other is RevisedGiveSystemNegotiable) && !(other is ChangeFactionAllegianceNegotiable) && !(other is SurrenderFactionNegotiable) && !(other is VassalageNegotiable);
+            return !(other is RevisedGiveSystemNegotiable
+                || other is ChangeFactionAllegianceNegotiable
+                || other is SurrenderFactionNegotiable
+                || other is VassalageNegotiable);
         }
 
         /// <summary>
@@ -123,19 +122,20 @@
         /// </summary>
         public override IList<MoralAct> AppendAcceptMoralActs(Character character, IList<MoralAct> moralActList)
         {
-            if (character == Actor)
-            {
-                foreach (MoralAct moralAct in PoliticsDom.ChangeFactionAllegiance.ChangedAllegianceCrime.GetMoralActs(Actor, Actor.GetLegalArchon(), TargetCharacter.GetFaction()))
-                {
-                    moralActList.Add(moralAct);
-                }
+            IEnumerable<MoralAct> moralActs;
+
+            if (character == Actor)
+            {
+                moralActs = PoliticsDom.ChangeFactionAllegiance.ChangedAllegianceCrime.GetMoralActs(Actor, Actor.GetLegalArchon(), TargetCharacter.GetFaction());
             }
             else
             {
-                foreach (MoralAct moralAct in PoliticsDom.ChangeFactionAllegiance.ChangedAllegianceAcceptedCrime.GetMoralActs(TargetCharacter, Actor.GetLegalArchon(), Actor.GetFaction(), false))
-                {
-                    moralActList.Add(moralAct);
-                }
+                moralActs = PoliticsDom.ChangeFactionAllegiance.ChangedAllegianceAcceptedCrime.GetMoralActs(TargetCharacter, Actor.GetLegalArchon(), Actor.GetFaction(), false);
+            }
+
+            foreach (MoralAct moralAct in moralActs)
+            {
+                moralActList.Add(moralAct);
             }
 
             return moralActList;
@@ -175,12 +175,7 @@
 
             // If the target's faction has no league yet, a masked league is created around it.
             // This gives the actor's faction a league to join in the masked state.
-            League actorFactionNewLeague = otherFaction.League;
-
-            if (otherFaction.League == null)
-            {
-                actorFactionNewLeague = CoreDom.MaskedNodeChanges.CreateLeague(otherFaction);
-            }
+            League actorFactionNewLeague = otherFaction.League ?? CoreDom.MaskedNodeChanges.CreateLeague(otherFaction);
 
             // Moves the actor's faction into that league in masked state only; no real league
             // membership changes while the factors are being built.
@@ -194,18 +189,24 @@
 
             CombatDom.SafetyOfHomeSystemUtilityFactor.AddTo(factorList, 1f);
 
-            // The league's system collection is disposed after the count is read.
+            // The league's system collection is held only long enough to read its count.
+            int leagueSystemCount;
+
             using (var systemArray = actorFaction.League.GetSystems())
             {
+                leagueSystemCount = systemArray.Count;
+            }
+
             // The intensity compares the league's system count with that count minus the actor
             // faction's systems. For example, a league of 8 systems with 3 in the actor's faction
             // passes 8 and 5.
+            int countWithoutActorFaction = leagueSystemCount - actorFaction.SystemList.Count;
+
             RelationshipsDom.HurtsOrHelpsUtilityFactor.AddTo(
                 factorList,
                 Actor.GetCurrentArchon(),
                 "FactionLostEmotion",
-                Emotions.FactionGainedEmotion.CalculateIntensityMultiplier(systemArray.Count, systemArray.Count - actorFaction.SystemList.Count));
-            }
+                Emotions.FactionGainedEmotion.CalculateIntensityMultiplier(leagueSystemCount, countWithoutActorFaction));
 
             // The actor weighs only their own domain territory. Everyone else weighs the change in
             // territory and domain territory over the actor faction's systems, the vassal limit,
